The gatling's vapor trails misbehave in several ways. Any trail that is reused after fully fading is drawn fully transparent on the frame it is fired, so a shot's trail only appears a frame late. Once a trail starts fading it turns white, losing the tint set in the inspector. A gun with more than six trails throws an index error every frame, and one with no trails throws when it fires. Trails should appear on the frame they are fired and keep their configured colours. Any number of trails, including none, should work.

The trail bookkeeping is spread over four places: the `trailTimers` field, the loop in `Start` that sets `positionCount`, `FireEffect`, which picks the next trail and arms its timer, and `FadeEffects`, which runs at the top of every `Update` and recomputes alpha and width for every trail whose timer is above zero.

The first problem is the array size. `trailTimers` is allocated as `new float[6]`, and its comment tells whoever configures the prefab to keep `vaporTrails` at six or fewer. Nothing enforces that. `FadeEffects` loops `i` up to `vaporTrails.Length` and reads `trailTimers[i]`. With seven trails it indexes `trailTimers[6]` on the very first `Update`, before any shot, and throws every frame from then on. The fix is to size the timers to the trails. I allocate the array in `Start`, just before the existing loop over `vaporTrails`. `Start` always runs before the first `Update`, and it already assumes the trails are assigned, so that is the natural place. The field comment then describes the sizing instead of a limit.

The opposite extreme is a gun with no trails at all. `FireEffect` computes `(effectQueue+1) % vaporTrails.Length`, and an integer modulo by zero throws. A gun configured without trails still reaches `FireEffect` on every visual shot. A zero-length check at the top of `FireEffect` makes that case simply skip the trail. `FadeEffects` already does nothing for an empty array, because its loop never runs.

The second problem is colour. `FadeEffects` reads the trail's alpha keys, changes keys 1 and 2, assigns them to the shared `g`, and sets `g` as the trail's `colorGradient`. But `g` is a bare `new Gradient()` whose colour keys are never set, so they stay at the default white. After the first fade step, every trail has its original alpha shape but white colour keys, and whatever tint it had is gone for good, since later fades copy only alpha keys from a gradient that is now white. The fix is to build `g` from the trail's own colour keys and mode together with the modified alpha keys, using `SetKeys`. Then only alpha changes. I take the trail's gradient once into a local, because every read of `colorGradient` returns a fresh copy.

The third problem is timing. `Update` calls `FadeEffects` before it fires. So when `FireEffect` picks a trail whose timer has already run out, that trail still carries the alpha keys from its last fade step: `Mathf.Lerp(0f, 0.9f, 0)`, which is 0. `FireEffect` sets the positions and the 0.333 timer but touches neither alpha nor width. The trail therefore renders invisible on the frame of the shot. It only shows up on the next frame, already part-faded. At a 0.02 s frame the timer is then 0.313, and the alpha is about 0.9 × 0.313 / 0.333 ≈ 0.846. After the change, the firing frame itself applies the full look. The fade fraction is 0.333 / 0.333 = 1, so keys 1 and 2 get alpha 0.9 and the width multiplier is 0.07, exactly the start of the curve the doc comment on `FadeEffects` describes.

To avoid writing the alpha, colour and width logic twice, I move the per-trail work out of the `FadeEffects` loop into a small private helper that applies the current timer to one trail. `FadeEffects` keeps its loop and its decrement with `Mathf.Clamp01`, then calls the helper. `FireEffect` calls the same helper right after arming the timer. The curve itself is untouched. Alpha still lerps 0 → 0.9 and width 0.24 → 0.07 over the timer divided by 0.333, so the halfway figures in the doc comment (0.45 alpha, about 0.155 width) still hold. The note there that each gradient needs at least three alpha keys also stays true, because keys 1 and 2 are still written directly.

I considered the other way the code hints at: making `FadeEffects` run after firing instead of before. That would decrement a freshly armed timer by a frame's `deltaTime` before it is ever shown, and the shot's trail would start part-faded. Applying the look directly in `FireEffect` keeps the documented 0.333 s at full strength on the firing frame. I also considered using the serialized `FadedColor` and `FullColor` for the trail tint. Nothing in the fade logic says how they were meant to be combined, so preserving the colours already on each `LineRenderer` is the faithful fix.

On the edge cases: the shared `g` is still fine, because assigning `colorGradient` copies it, so trails do not alias one another. The round-robin comment in `FireEffect` about six trails cycling 1 through 5 and then 0 stays accurate for that example. For other counts, the modulo follows the real array length, and the timers now match it. The field starts unassigned until `Start`. This class calls `FadeEffects` only from `Update`, and `Update` cannot run before `Start`.

A test should pin down several things. With seven trails, neither `FadeEffects` nor the seventh `FireEffect` throws. With zero trails, firing does not throw. A trail with red colour keys still has red colour keys after several fade steps. And right after `FireEffect` picks a trail that had fully faded, that trail's alpha keys 1 and 2 read 0.9 and its width multiplier reads 0.07, without another `Update` in between.

@@ -48,9 +48,9 @@
     [SerializeField]
     Color FadedColor, FullColor;
     /// <summary>
-    /// One fade timer per trail, so vaporTrails must hold no more than six entries.
+    /// One fade timer per trail, allocated in Start to match the length of vaporTrails.
     /// </summary>
-    float[] trailTimers = new float[6];
+    float[] trailTimers;
     Vector3[] points = new Vector3[3];
     Gradient g = new Gradient();
     GradientAlphaKey[] keys;
@@ -97,6 +97,7 @@
         {
             psT.transform.position = projSpawnPosition.position;
         }
+        trailTimers = new float[vaporTrails.Length];
         for (int i = 0; i < vaporTrails.Length; i++)
         {
             vaporTrails[i].positionCount = 3;
@@ -390,10 +391,17 @@
 
     void FireEffect()
     {
+        if (vaporTrails.Length == 0)
+        {
+            return;
+        }
         // With six trails, indices cycle 1, 2, 3, 4, 5, 0.
         effectQueue = (effectQueue+1) % vaporTrails.Length;
         vaporTrails[effectQueue].SetPositions(points);
         trailTimers[effectQueue] = 0.333f;
+        // Show the new trail at full strength on the frame it is fired instead of waiting for the
+        // next fade step, which would leave it at the alpha of its previous fade.
+        ApplyTrailFade(effectQueue);
     }
 
     /// <summary>
@@ -407,15 +415,27 @@
         {
             if (trailTimers[i] > 0)
             {
-                keys = vaporTrails[i].colorGradient.alphaKeys;
                 trailTimers[i] = Mathf.Clamp01(trailTimers[i] - Time.deltaTime);
-                keys[1].alpha = Mathf.Lerp(0f, 0.9f, trailTimers[i] / 0.333f);
-                keys[2].alpha = Mathf.Lerp(0f, 0.9f, trailTimers[i] / 0.333f);
-                g.alphaKeys = keys;
-                vaporTrails[i].colorGradient = g;
-                vaporTrails[i].widthMultiplier = Mathf.Lerp(0.24f, 0.07f, trailTimers[i] / 0.333f);
-            }
-        }
-
+                ApplyTrailFade(i);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Sets alpha keys 1 and 2 and the width of trail i from its fade timer, keeping the trail's own
+    /// color keys and gradient mode.
+    /// </summary>
+    void ApplyTrailFade(int i)
+    {
+        Gradient current = vaporTrails[i].colorGradient;
+        keys = current.alphaKeys;
+        float fade = trailTimers[i] / 0.333f;
+        keys[1].alpha = Mathf.Lerp(0f, 0.9f, fade);
+        keys[2].alpha = Mathf.Lerp(0f, 0.9f, fade);
+        g.mode = current.mode;
+        g.SetKeys(current.colorKeys, keys);
+        vaporTrails[i].colorGradient = g;
+        vaporTrails[i].widthMultiplier = Mathf.Lerp(0.24f, 0.07f, fade);
     }
 }
